When a lesson column in the viewpoint spreadsheet is collapsed to its narrow form, the header no longer tells you which unit it belongs to. You have to expand the column to find out. Resting the mouse anywhere on a narrow header, including the end-of-term ones, should show the unit's name. Long names should stay readable, and a column with no name should show nothing.

The narrow lesson header is a stack of small bordered cells. After the third cell, the rest are, as the comment there says, empty bordered boxes that only fill out the 160-high stack. Nothing in that part of the column carries the unit's name, even though the method holds it in wprint.UnitName. The terminal variant has the same gap in a different form. Its callers pass an entry of unitName as the name argument, but the panel goes back with no hint of that text attached. I expect its visible cells say no more about the unit than the lesson column does.

I considered writing the name into the empty cells. They are CST_CHK_SHRINKED_WIDTH wide, which is probably too narrow for a horizontal title, and rotated text would have to span several bordered boxes. That would change the row layout and the printed look of the sheet. A tooltip leaves the cells, their heights and the width accounting alone, and it appears only on demand. Both creation methods need the same behaviour, so I put it in one private helper, SetShrinkedHeaderToolTip, which takes the panel and the text. The signatures of the two creation methods do not change, so the callers that pass colnum with a header info object or a unit name carry on as before.

Hit testing needs care. brd4 is a Border with a brush and a thickness but no Background and no child, and in WPF the inside of such an element does not respond to the mouse. A tooltip on the panel alone would therefore appear over text and edges and vanish over the empty boxes, which make up most of the column. Giving the StackPanel a transparent background makes its whole area respond while painting nothing. The tooltip content is a TextBlock with wrapping and a maximum width of 300, so a long title breaks into several lines.

Take a lesson whose UnitName is "Fractions". Today, hovering over its narrow header shows nothing. With the helper, hovering anywhere on the column shows "Fractions". If UnitName is null, empty or only spaces, the helper returns before it touches the panel. ToolTip and Background then stay unset and no blank bubble pops up. The terminal column behaves the same way with whatever string it receives in name. I assume those strings are readable titles and not internal keys, and that still has to be checked where unitName is filled.

A test on an STA thread should build a lesson panel with a known unit name and check that its ToolTip is a TextBlock holding exactly that text, with wrapping on, and that the panel's Background is not null. A second case with an empty name should find ToolTip null. The same pair of checks belongs on the terminal panel. The hover over the empty boxes is best confirmed by hand, since that is the part a property check can miss.

@@ -135,6 +135,9 @@
             brd3.Width = CST_CHK_SHRINKED_WIDTH;
             brd3.Child = txb2;
             stkTemp.Children.Add(brd3);
+
+            // 縮小列には単元名を表示する場所が無いので、ツールチップで見せる。
+            SetShrinkedHeaderToolTip(stkTemp, wprint.UnitName);
 
             // Cells four to eight are empty bordered boxes that fill out the 160-high stack.
             Border brd4 = new Border();
@@ -334,9 +337,37 @@
             edc.judge = "判定";
             edc.veri2 = CST_HEADER_KAKUNINP;
 
+            // 授業列と同じく、名称をツールチップで見せる。
+            SetShrinkedHeaderToolTip(stkTemp, name);
+
             // Returns the panel with its name and its checkbox name already registered.
             return stkTemp;
 
+        }
+
+        /// <summary>
+        /// 縮小ヘッダ部に名称のツールチップを付ける
+        /// </summary>
+        /// <param name="panel">縮小ヘッダ部</param>
+        /// <param name="title">表示する名称</param>
+        private void SetShrinkedHeaderToolTip(StackPanel panel, string title)
+        {
+            // Longer names wrap at this width instead of running across the screen.
+            const double maxWidth = 300.0;
+
+            // 名称が無い列には空のツールチップを出さない。
+            if (string.IsNullOrWhiteSpace(title))
+                return;
+
+            // The empty cells have no background and ignore the mouse. A transparent panel
+            // background makes the whole column respond without painting anything.
+            panel.Background = Brushes.Transparent;
+
+            TextBlock txb = new TextBlock();
+            txb.Text = title;
+            txb.TextWrapping = TextWrapping.Wrap;
+            txb.MaxWidth = maxWidth;
+            panel.ToolTip = txb;
         }
 
         /// <summary>
